The back key (Escape) quits the app straight away from any screen of the main menu. Someone who backs out of the ball picker or the rating prompt leaves the game instead of going back to the main buttons, and a stray press on the main buttons closes the app with no warning. The back key should step back one screen at a time. From the picker or the rating prompt it should return to the main buttons. From the main buttons it should ask whether to quit, with yes and no answers. Holding the key should count as one press.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` when it is true. Which view is on screen does not matter. `OnGUI` can be showing the loading label, the main buttons, the ball picker or the rating prompt, and the result is the same: the app closes. On Android, Escape is the hardware or gesture back key, and users expect it to undo the last step. So backing out of the ball picker quits the game when the natural result is a return to the main buttons. Backing out of the rating prompt also quits, when it should just close the prompt.

A second problem comes from `GetKey` itself. It is true on every frame the key is held, so a hold of half a second calls `Application.Quit()` about thirty times. Today that does no harm, because the first call already ends the app. It becomes a real bug once the key drives navigation. If the same poll moved between views, one press would swap main and quit-prompt on every frame, and where it stopped would depend on how long the finger stayed down. The back key has to be read with `GetKeyDown`, which is true only on the frame the key goes down.

The other part of the cause is how the current view is stored. It is split across two booleans, `showBalls` and `showRate`, plus `loading`. `OnGUI` works out the view from them: main when both are false, the picker when `showBalls` is set, and the rate prompt otherwise. An old comment explains why the two flags never both become true. Adding a quit prompt would take a third flag and a longer chain of negations, and the back-key handler would have to repeat the same decoding. I want the view stored as a single value. I will use a small private nested enum with the members Main, Balls, Rate and Quit, and one `currentView` field. `OnGUI` then checks it with plain equality tests, and the back key can switch on it. A single value also makes the old "never both show" argument hold by construction, so I will rewrite that comment instead of keeping it.

I did consider keeping the booleans and adding a `showQuit` flag. That means every transition has to clear the other flags by hand, and one forgotten clear could draw two views at once. `OnGUI` draws them in an if/else chain, so it would actually show whichever comes first, which is just as confusing. The enum removes that class of mistake, and it costs little. Both booleans are private, so nothing outside the class notices. The setup code that adds the component and fills its textures, styles, sound and prefabs sets only public fields, and none of those change.

This is what the back key does in each state. While `loading` is true, the key is ignored. The label is up for only 2.6 seconds, and there is nothing to step back from yet. On Main, it opens the quit prompt. On Balls, it returns to Main, like the existing back button under the scroll view. On Rate, it returns to Main and writes nothing to PlayerPrefs, so it acts exactly like the "later" button. That is the cautious choice: the prompt opens again on a later load that is a multiple of four, and a back press never counts as a refusal. On Quit, pressing back again closes the prompt and returns to Main, which is the usual behaviour of dialogs on Android. The only way to quit is the yes answer.

The transitions go in a private `HandleBackKey` method that `Update` calls on key-down. The state change then happens before that frame's `OnGUI` pass, so the new view draws on the same frame. Putting it in `OnGUI` would mean filtering on `Event.current` types, because `OnGUI` runs several times per frame. `Update` runs once per frame, which matches a one-shot key-down exactly.

The quit prompt needs a layout, and the rate prompt already has one that fits: three stacked rows at `rateY`, `thanksY` and `laterY`. I put the question in the top row. I draw it as a label with `loadingStyle`, the one style that is already set up for centred large text, with its font size set from the screen height in `Start`. Yes and no go in the two rows below. I have no textured styles for yes and no. `rateStyles` holds images made for the rating buttons, and adding new public style fields would leave them empty on existing scenes and in the setup code. So the two buttons use the default skin button with text. The picker already writes scrollbar heights into `GUI.skin` each frame, so I follow the same pattern and set `GUI.skin.button.fontSize` before drawing them. The size is worked out once in `Start`, like every other layout value, as 40% of `buttonHeight`.

At 1080x1920 the width-to-height ratio is 0.5625, so `buttonWidth` is 648 and `buttonHeight` is 162. The quit font size is then `(int)(162 * 0.4f)` = 64. The question sits in the row starting at y = 960 − 162 = 798, yes at 960 and no at 1122, all at `buttonX` = 216. The question text is short ("Quit?"). The loading label already uses a rect of the same size and the same style for "Loading...", so a shorter word fits wherever that one does.

Consider a user at 1080x1920 who opens the ball picker and presses back. Under the present lines, the next `Update` sees `GetKey` true and the app quits. Under the new lines, `GetKeyDown` is true once, `HandleBackKey` sets `currentView` to Main, and the same frame's `OnGUI` draws the logo and buttons. If they keep holding the key for a second, nothing more happens until they release it and press again. A second press opens the quit prompt, and a third closes it. Only the yes button calls `Application.Quit()`.

Every existing write to the two flags has to change. `Start` resets both flags. Instead it sets `currentView` to Main, and the `rate_counter` check sets it to Rate in place of `showRate = true`. The counter logic and the `never_rate` test stay exactly as they are, so the prompt still opens on loads 4, 8, 12 and so on. In `OnGUI`, button index 2 sets Balls. The picker's back button sets Main. The three rate buttons set Main where they cleared `showRate`, and the `never_rate` writes and the store link beside them stay where they are. The dispatch tests become `currentView == MenuView.Main`, `== Balls` and `== Rate`, and a new branch for Quit goes at the end of the chain.

Three comments stop being true and have to be fixed. The one above the old `Update` check says Escape quits straight from the menu. The one above the dispatch talks about `showBalls` being set only from the main view. The one on the rate buttons needs one extra clause saying the back key acts like "later".

The yes and no buttons play `clickSound` through `this.audio.Play()`, like the other main-menu buttons. The back key itself plays no sound, because the existing back button under the picker plays none either. Leaving the leaderboard instance `ldbTemp` alone is deliberate. It is a spawned object, not a view, and whether destroying it really closes anything probably depends on that prefab. That needs checking before the back key touches it.

Some edge cases are worth pinning down in a test of the state machine. Start from Main, call the back handler, and expect Quit. Call it again and expect Main. From Balls and from Rate, one call gives Main, and `never_rate` stays 0 in the Rate case. With `loading` still true, the view does not change. Also make sure the rate check in `Start` still sets Rate only when `rate_counter` modulo 4 is 0 and `never_rate` is 0. In play mode, holding Escape across several frames should change the view exactly once. In the editor, the yes button's `Application.Quit()` does nothing, so only the transition into the Quit view can be checked there.

@@ -26,7 +26,15 @@
 	private float buttonX;
 	private float buttonY;
 	public GUIStyle[] buttonStyles;
-	private bool showBalls;
+	// Exactly one of these views is drawn once the loading label is gone.
+	private enum MenuView
+	{
+		Main,
+		Balls,
+		Rate,
+		Quit
+	}
+	private MenuView currentView;
 	private Vector2 scrollPosition;
 	private float scrollHeight;
 	private float scrollY;
@@ -51,7 +59,7 @@
 	public Transform showAds;
 	public AudioClip clickSound;
 	private int rateCounter;
-	private bool showRate;
+	private int quitFontSize;
 	public GUIStyle[] rateStyles;
 	private float rateY;
 	private float thanksY;
@@ -82,8 +90,9 @@
 		buttonX = (screenWidth * 0.5f) - (buttonWidth * 0.5f);
 		buttonY = (screenHeight * 0.5f) - (buttonHeight * 0.5f);
 		loadingStyle.fontSize = (int)(screenHeight * 0.1f);
-		showBalls = false;
-		showRate = false;
+		currentView = MenuView.Main;
+		// The yes and no answers of the quit prompt use 40% of a button's height as font size.
+		quitFontSize = (int)(buttonHeight * 0.4f);
 		this.audio.clip = clickSound;
 		scrollHeight = screenWidth * 0.5f;
 		scrollY = (screenHeight * 0.5f) - (scrollHeight * 0.5f);
@@ -110,7 +119,7 @@
 		PlayerPrefs.SetInt("rate_counter", rateCounter);
 		if ((rateCounter % 4) == 0 && PlayerPrefs.GetInt("never_rate", 0) == 0)
 		{
-			showRate = true;
+			currentView = MenuView.Rate;
 		}
 		adCounter = PlayerPrefs.GetInt("menu_ad_counter", 0);
 		adCounter++;
@@ -127,10 +136,39 @@
 
 	public virtual void Update()
 	{
-		// GetKey is true on each frame the key is held, so Escape quits straight from the menu.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape (the back
+		// key on Android) steps back one view instead of one view per frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	// Each back press steps one view back: the ball picker and the rate prompt return to the
+	// main buttons, the main buttons open the quit prompt, and the quit prompt closes again.
+	// The key is ignored while the loading label shows.
+	private void HandleBackKey()
+	{
+		if (loading)
+		{
+			return;
+		}
+		switch (currentView)
+		{
+		case MenuView.Main:
+			currentView = MenuView.Quit;
+			break;
+		case MenuView.Balls:
+			currentView = MenuView.Main;
+			break;
+		case MenuView.Rate:
+			// Same as the later button: never_rate is left alone, so the prompt comes back on
+			// a later fourth load.
+			currentView = MenuView.Main;
+			break;
+		case MenuView.Quit:
+			currentView = MenuView.Main;
+			break;
 		}
 	}
 
@@ -143,9 +181,8 @@
 			return;
 		}
 		GUI.DrawTexture(new Rect(0f, 0f, screenWidth, screenHeight), menuBackTexture);
-		// showBalls can only be set from this main view, so the ball and rate views never both
-		// show.
-		if (!showBalls && !showRate)
+		// currentView holds a single view, so at most one of the views below is drawn per frame.
+		if (currentView == MenuView.Main)
 		{
 			GUI.DrawTexture(new Rect(0f, logoY, screenWidth, logoHeight), logoTexture);
 			// Buttons stack 1.2 heights apart, and the index picks the action. buttonStyles needs
@@ -172,7 +209,7 @@
 						break;
 					case 2:
 						this.audio.Play();
-						showBalls = true;
+						currentView = MenuView.Balls;
 						break;
 					case 3:
 						this.audio.Play();
@@ -202,7 +239,7 @@
 				Application.OpenURL(twlink);
 			}
 		}
-		else if (showBalls)
+		else if (currentView == MenuView.Balls)
 		{
 			// Scrollbar height is written into the shared skin on every frame the picker is drawn.
 			GUI.skin.horizontalScrollbar.fixedHeight = screenWidth * 0.05f;
@@ -226,27 +263,46 @@
 			GUI.EndScrollView();
 			if (GUI.Button(new Rect(buttonX, backY, buttonWidth, buttonHeight), string.Empty, menuBackStyle))
 			{
-				showBalls = false;
-			}
-		}
-		else if (showRate)
+				currentView = MenuView.Main;
+			}
+		}
+		else if (currentView == MenuView.Rate)
 		{
 			// Rate opens the store page and stops future prompts, no-thanks only stops them, and
-			// later just hides the prompt until a later fourth load.
+			// later just hides the prompt until a later fourth load. The back key does the same
+			// as later.
 			if (GUI.Button(new Rect(buttonX, rateY, buttonWidth, buttonHeight), string.Empty, rateStyles[0]))
 			{
 				Application.OpenURL("market://details?id=com.quavotro.basketball.shoot.mania");
-				showRate = false;
+				currentView = MenuView.Main;
 				PlayerPrefs.SetInt("never_rate", 1);
 			}
 			if (GUI.Button(new Rect(buttonX, thanksY, buttonWidth, buttonHeight), string.Empty, rateStyles[1]))
 			{
 				PlayerPrefs.SetInt("never_rate", 1);
-				showRate = false;
+				currentView = MenuView.Main;
 			}
 			if (GUI.Button(new Rect(buttonX, laterY, buttonWidth, buttonHeight), string.Empty, rateStyles[2]))
 			{
-				showRate = false;
+				currentView = MenuView.Main;
+			}
+		}
+		else if (currentView == MenuView.Quit)
+		{
+			// The question takes the row of the rate button, with yes and no in the two rows
+			// below it. The answers use the shared skin button, whose font size is written here
+			// on every frame the prompt is drawn.
+			GUI.Label(new Rect(buttonX, rateY, buttonWidth, buttonHeight), "Quit?", loadingStyle);
+			GUI.skin.button.fontSize = quitFontSize;
+			if (GUI.Button(new Rect(buttonX, thanksY, buttonWidth, buttonHeight), "Yes"))
+			{
+				this.audio.Play();
+				Application.Quit();
+			}
+			if (GUI.Button(new Rect(buttonX, laterY, buttonWidth, buttonHeight), "No"))
+			{
+				this.audio.Play();
+				currentView = MenuView.Main;
 			}
 		}
 	}
